While a long job runs, the busy window has its whole view refreshed on every progress report. That happens even when the report repeats what is already shown, or when hundreds arrive faster than anyone could read them. A job reporting per item therefore spends UI thread time on refreshes nobody sees.

Make frequent progress reporting cheap. The first report should still appear at once and the last reported state must always end up on screen. Intermediate states may be skipped, and a brief lag of a few hundredths of a second is fine. Callers should not have to change anything.

UpdateBusy is the one member here that a caller is likely to run in a loop. Each call copies six values into the BusyWindowViewModel and then calls RefreshUI() with no name, which, as the comment says, refreshes every property at once because the setters raise no change events. So the cost of a report does not depend on what changed. Moving the value from 41 to 42 makes the view reread the text, the sub-text and the limits as well, and an identical report costs just as much.

Two kinds of waste are mixed together. One is the report that changes nothing, which is natural when a caller computes a rounded percentage per item. The other is the burst, where every report differs but they come much faster than the window can usefully display them. The first needs a comparison before the assignments, the second a limit on how often RefreshUI() runs. I want both, since neither covers the other.

Refreshing only the changed properties by name is the alternative the comment hints at. It would make each refresh smaller, but their number would still follow the caller's loop, and I would have to check what RefreshUI accepts as a name. Posting a single refresh to the dispatcher is also tempting, but the result hinges on priority. At a high priority it probably runs between any two queued reports and merges nothing, while at a low one a steady stream of reports could hold it back indefinitely. A DispatcherTimer with a fixed interval bounds the rate in either case, and Render priority keeps it from waiting behind background work.

The scheme is to refresh at once when the timer is idle, then start it. While it runs, a report only updates the view model and sets busyRefreshPending. A tick that finds the flag set clears it and refreshes; a tick that finds it clear stops the timer. With 33 milliseconds per tick that is about thirty refreshes a second, and an isolated report still shows immediately. Because the timer keeps running after a refresh from a tick, the next report cannot slip in an extra one straight afterwards.

Take a loop that reports values 1 to 1000 with a maximum of 1000, without returning to the dispatcher. Today that is 1000 calls to RefreshUI(). With the new lines, value 1 refreshes immediately, the other 999 reports only store their values, and the next tick refreshes once with 1000, so two calls in all. If a caller instead sends the same text, sub-text, limits and a value of 42 twice in a row, today both calls refresh; afterwards the second returns before it assigns anything.

The comparison is made against the view model itself and not against remembered arguments. If something else has altered a property in the meantime, the next report still differs from it and is applied. The values also land in the view model synchronously, as they do now, so only the view can lag, by roughly one interval when the UI thread is free. The tick looks up the view model through busyWindow at the time it fires, so should the window have been given a new one, it is that one that gets refreshed.

CloseBusy has to end the cycle too. It stops the timer and clears the flag after forgetting the window, so no refresh is left over and the first report to a later busy window is again immediate. If nobody calls CloseBusy, the timer still stops by itself on the first tick with nothing pending, so an idle window does not keep it alive. Many views derive from VigilWindow, but the new members are private and the IUIService signatures stay as they are, so those views are unaffected.

A test should count the change notifications on the busy view model. It should pin down that a first report notifies at once, that an identical one does not notify, and that a burst produces one more notification on the next tick, carrying the final value. It should also check that closing during a burst leaves no later notification, and that a report after reopening is shown without waiting for a tick.

@@ -3,11 +3,12 @@
  * boxes, a busy window and file pickers. ViewLocator builds each dialog from a view model; the
  * dialog gets that model as its DataContext and its UIService, and is awaited modally against this
  * window. The busy window is a single child kept in busyWindow: ShowBusy creates or re-targets it,
- * UpdateBusy edits it and CloseBusy forgets it.
+ * UpdateBusy edits it, refreshing its view at a limited rate, and CloseBusy forgets it.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using Vigil.Avalonia.ViewModels;
 using Vigil.Avalonia.Views;
 
@@ -20,6 +21,12 @@
 public class VigilWindow : Window, IUIService
 {
     private BusyWindowView? busyWindow;
+
+    // Progress may be reported far more often than anyone can read it, so the busy window is
+    // refreshed at most once per interval. The timer runs only while reports keep coming.
+    private static readonly TimeSpan BusyRefreshInterval = TimeSpan.FromMilliseconds(33);
+    private DispatcherTimer? busyRefreshTimer;
+    private bool busyRefreshPending;
 
     /// <summary>
     /// Avalonia matches styles by style key, so without this override the theme's Window styles
@@ -82,21 +89,51 @@
     {
         if (busyWindow?.DataContext is not BusyWindowViewModel viewModel)
             return;
+        // A report that repeats the current state needs no refresh.
+        if (viewModel.Text == text && viewModel.SubText == subText && viewModel.ShowProgress == progress
+            && viewModel.Minimum == min && viewModel.Maximum == max && viewModel.Value == value)
+            return;
         viewModel.Text = text;
         viewModel.SubText = subText;
         viewModel.ShowProgress = progress;
         viewModel.Minimum = min;
         viewModel.Maximum = max;
         viewModel.Value = value;
+        // The view was refreshed less than an interval ago: the next tick shows these values.
+        if (busyRefreshTimer?.IsEnabled == true)
+        {
+            busyRefreshPending = true;
+            return;
+        }
         // BusyWindowViewModel's setters raise no change events, so RefreshUI() with no name
         // refreshes every property at once.
         viewModel.RefreshUI();
+        if (busyRefreshTimer == null)
+        {
+            busyRefreshTimer = new DispatcherTimer(DispatcherPriority.Render) { Interval = BusyRefreshInterval };
+            busyRefreshTimer.Tick += OnBusyRefreshTick;
+        }
+        busyRefreshTimer.Start();
+    }
+
+    private void OnBusyRefreshTick(object? sender, EventArgs e)
+    {
+        if (!busyRefreshPending)
+        {
+            // No report for a whole interval: the next one refreshes the view directly.
+            busyRefreshTimer?.Stop();
+            return;
+        }
+        busyRefreshPending = false;
+        (busyWindow?.DataContext as BusyWindowViewModel)?.RefreshUI();
     }
 
     void IUIService.CloseBusy()
     {
         busyWindow?.Close();
         busyWindow = null;
+        busyRefreshTimer?.Stop();
+        busyRefreshPending = false;
     }
 
     void IUIService.SetBusy(bool busy)
